When the date editor does not use its mask as the display format, any value at midnight is shown as dd.MM.yyyy, whatever display format the form has set. An editor showing only month and year, or one that must show 00:00, therefore gets the wrong text for exactly those values. Let the format for midnight values be chosen per editor, and let an empty value mean that the normal display format applies. Editors that set nothing must look as they do today. The choice should carry over when settings are copied and be available in the designer.

The display override has one special case. If Mask.UseMaskAsDisplayFormat is off and the value has no time part, the incoming FormatInfo is copied, its format string is overwritten with the literal "dd.MM.yyyy", and the base class formats the value with that copy. The aim is sensible: with a date and time format, a value that is really a plain date should not trail a meaningless zero time.

The weakness is that the replacement ignores what the form asked for. It assumes that the configured format is "dd.MM.yyyy" plus a time, and nothing checks that. Take a display format of "MM.yyyy" with the mask switched off for display. The value 5 March 2024 14:30 gives "03.2024", but 5 March 2024 00:00 gives "05.03.2024". Dates without a time are the common case for such a field, so the configured format is lost for nearly every value it would show.

The second case is a field where midnight is a real moment, such as the start of a shift. With "dd.MM.yyyy HH:mm", the value 5 March 2024 00:00 comes out as "05.03.2024" today, and the user cannot tell whether a time was recorded. There is no way to ask for "05.03.2024 00:00" other than turning the mask back on as the display format, which then ties the displayed text to the edit mask.

So I want a setting on the repository item that holds the format for midnight values. A plain on/off flag would solve both examples above, but it would leave the literal in place for a form that shows, say, "dd.MM.yy HH:mm" and wants "dd.MM.yy" at midnight. A string covers that as well, and an empty string serves naturally as "do not replace". One property, MidnightFormatString, then expresses all three wishes without a flag and a format that could contradict each other.

I also consider deriving the date-only format automatically by stripping the time specifiers from the configured format. That means parsing custom format strings, including quoted literals, separators and standard one-letter formats, and it still could not know whether midnight is meaningful for the field. An explicit setting is smaller and more predictable.

The default has to be "dd.MM.yyyy", because existing forms rely on the present text without knowing about any setting. The same string is also the default edit mask in the constructor, so I give it one private constant and use it in both places. The mask value itself does not change. With the default in force, 5 March 2024 00:00 under "dd.MM.yyyy HH:mm" still shows "05.03.2024", and 14:30 on that day still shows "05.03.2024 14:30", since only midnight values are ever replaced.

With the new property set to an empty string, the midnight value under "dd.MM.yyyy HH:mm" shows "05.03.2024 00:00", and under "MM.yyyy" it shows "03.2024". In that case I pass the caller's FormatInfo straight to the base class and make no copy at all. When a replacement does happen, I keep the existing approach of copying into a fresh FormatInfo, because writing into the one passed in would change the format of every later value.

The setter needs a little care. Code may reasonably assign null to mean "nothing", so I store null as an empty string; the display code can then test the length without a separate null check. If the value does not actually change I return early, and otherwise I call OnPropertiesChanged, the usual DevExpress notification for a repository item, so that an editor already on screen refreshes its text. The backing field has an initializer, which in C# runs before the base constructor, so the string is never null even if the base class asks for display text early.

Copying matters as much as the property itself. Assign is where the custom settings travel from one repository item to another, and DevExpress probably relies on it when it hands settings to in-place editors in grids. If the midnight format were left out there, a copied item would silently fall back to "dd.MM.yyyy" while the source shows something else. I copy it through the property next to the three flags; the surrounding update block, closed by EndUpdate in the finally part, should keep the extra notification batched with the rest.

One limit should be stated rather than hidden. The constructor turns Mask.UseMaskAsDisplayFormat on, and the replacement only happens when that is off. The new setting therefore does nothing on an editor with default settings. I keep that gate as it is, because the mask determines the displayed text while it is used for display, and I say so in the property's summary and in the constructor comment. For the designer, a Russian description matches the neighbouring properties, and a DefaultValue attribute keeps the default from being written into form code. The editor control itself reads the focus, mouse wheel and autofill flags, none of which this touches.

I do not validate the string when it is set. It is a format string like the one it replaces and goes through the same base formatting, so a malformed one should behave much as a malformed display format does. Checking it in the setter would risk rejecting notations that DevExpress accepts and a plain DateTime does not.

Tests should pin the default first: with the mask off for display and "dd.MM.yyyy HH:mm", a midnight value gives "05.03.2024" and 14:30 keeps its time. Then come an empty string giving "05.03.2024 00:00", null behaving the same as empty, and a custom "dd.MM.yy" applying only at midnight. Another case should check that Assign carries a non-default value across, and one more that the setting has no effect while the mask supplies the display text. It is also worth asserting that the caller's own format string is unchanged after a midnight value has been formatted.

@@ -2,8 +2,9 @@
  * Settings object for PriledorDateEdit, which also registers the editor/settings pair with the
  * DevExpress editor registry. The constructor sets defaults: null input allowed, time editing off
  * in the calendar, a dd.MM.yyyy mask that also serves as the display format, spin-as-wheel on, and
- * a minimum date. Assign copies the three custom flags along with the base settings. When the mask
- * is not used as the display format, a value at midnight is shown in a date-only format.
+ * a minimum date. Assign copies the custom settings along with the base settings. When the mask
+ * is not used as the display format, a value at midnight is shown in MidnightFormatString, which
+ * is a date-only format by default; an empty string turns this replacement off.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
         internal const string EditorName = "PriledorDateEdit";
         public override string EditorTypeName => EditorName;
 
+        /// <summary>
+        /// Date-only format that serves both as the default edit mask and as the default value of
+        /// <see cref="MidnightFormatString"/>.
+        /// </summary>
+        private const string DefaultDateFormat = "dd.MM.yyyy";
+
         [Description("Открывать календарь на текущей дате.")]
         public bool TodayAlwaysFocused { get; set; }
 
@@ -41,6 +48,30 @@
 
         [Description("Автозаполнение с/без времени")]
         public bool AutofillWithTime { get; set; }
+
+        private string _midnightFormatString = DefaultDateFormat;
+
+        /// <summary>
+        /// Format for values whose time part is 00:00. An empty string means that such values are
+        /// shown in the normal display format. Has no effect while Mask.UseMaskAsDisplayFormat is
+        /// on, because the mask then determines the displayed text.
+        /// </summary>
+        [Description("Формат отображения значения с временем 00:00. Пустая строка - обычный формат.")]
+        [DefaultValue(DefaultDateFormat)]
+        public string MidnightFormatString
+        {
+            get => _midnightFormatString;
+            set
+            {
+                // null is stored as an empty string, so both mean "no replacement".
+                string newValue = value ?? string.Empty;
+                if (_midnightFormatString == newValue) return;
+
+                _midnightFormatString = newValue;
+                // Lets an editor that is already on screen refresh its text.
+                OnPropertiesChanged();
+            }
+        }
 
         static RepositoryItemPriledorDateEdit()
         {
@@ -53,9 +84,8 @@
 
             CalendarTimeEditing = DefaultBoolean.False;
             // Because UseMaskAsDisplayFormat is set next, the displayed text uses this mask too,
-            // and the midnight branch in GetFormattedDisplayText is skipped unless that setting is
-            // turned off.
-            Mask.EditMask = "dd.MM.yyyy";
+            // and MidnightFormatString has no effect unless that setting is turned off.
+            Mask.EditMask = DefaultDateFormat;
             Mask.UseMaskAsDisplayFormat = true;
             // The advancing-caret mask moves the caret to the next date part once the current one
             // is filled.
@@ -97,6 +127,7 @@
                 TodayAlwaysFocused = dateEdit.TodayAlwaysFocused;
                 AutofillWithTime = dateEdit.AutofillWithTime;
                 RaiseMouseWheelInsteadSpinEvent = dateEdit.RaiseMouseWheelInsteadSpinEvent;
+                MidnightFormatString = dateEdit.MidnightFormatString;
             }
             finally
             {
@@ -107,18 +138,37 @@
 
         protected override string GetFormattedDisplayText(FormatInfo format, object editValue)
         {
-            // A value whose time part is 00:00 is shown with the date-only format "dd.MM.yyyy"
-            // rather than with a zero time.
-            if (!Mask.UseMaskAsDisplayFormat && (editValue as DateTime?).IsMidnight())
+            if (UsesMidnightFormat(editValue))
             {
-                FormatInfo midnightFormat = new FormatInfo();
-                // The format is copied into a new FormatInfo, so the caller's format object keeps
-                // its own format string.
-                midnightFormat.Assign(format);
-                midnightFormat.FormatString = "dd.MM.yyyy";
-                format = midnightFormat;
+                format = CreateMidnightFormat(format);
             }
             return base.GetFormattedDisplayText(format, editValue);
         }
+
+        /// <summary>
+        /// Tells whether the value is shown in <see cref="MidnightFormatString"/> instead of the
+        /// normal display format.
+        /// </summary>
+        private bool UsesMidnightFormat(object editValue)
+        {
+            // The mask, when used for display, and an empty midnight format both leave the
+            // normal format in force.
+            if (Mask.UseMaskAsDisplayFormat || MidnightFormatString.Length == 0) return false;
+
+            return (editValue as DateTime?).IsMidnight();
+        }
+
+        /// <summary>
+        /// Builds the format for a value whose time part is 00:00.
+        /// </summary>
+        private FormatInfo CreateMidnightFormat(FormatInfo format)
+        {
+            FormatInfo midnightFormat = new FormatInfo();
+            // The format is copied into a new FormatInfo, so the caller's format object keeps
+            // its own format string.
+            midnightFormat.Assign(format);
+            midnightFormat.FormatString = MidnightFormatString;
+            return midnightFormat;
+        }
     }
 }
